The test harness can start a game with saved settings, but it cannot close the game and open it again on those same settings. Every call to Start writes a fresh settings file, so whatever the game stored during a test is lost on the next launch. Tests also have no way to read back what the game wrote. As a result, nothing checks that a setting the player changes (music, sound and the like) survives a relaunch. The harness should be able to relaunch on the current settings file and report the value saved under a given key.

Today `Start` does everything in one piece. It makes a new temporary file named from a fresh Guid and writes the caller's `saved` lines into it. It points `PLAYERPREFS_FILE` at that file, seeds `UnityEngine.Random` with 7, builds the plain or CTR scene depending on `ctr`, and steps one frame. The path lives only in a local variable. Once `Start` returns, no test can find the file again, except by reading the environment variable back itself.

That closes off a whole class of checks. A test can begin with `Start(false, "music=0")` and confirm the game honours the line. It cannot toggle the setting through the menu, close the game, open it again and see the setting hold, because a second `Start` writes a new file. Reopening on the old file would need its path, and `Start` never exposes it. Persistence of the player's choices is part of what the game does, and the harness should be able to drive it the way a returning player would.

My plan is to keep the settings path and the `ctr` choice in two static fields. The scene building moves into a private `Launch`. `Start` becomes: pick the file, remember `ctr`, write the lines, launch. A new `Restart` only launches again, so the file keeps whatever the game has put into it since. Its signature and behaviour for existing callers do not change: `Play.Start()` and `Play.Start(ctr, lines...)` still get a fresh file, the same seed and one stepped frame.

I considered having tests call `Start` again and pass the old lines through. That would need the harness to know which keys the game wrote, which is exactly what is being tested. Copying the file into the new one has the same problem. Keeping the path is the smallest change that lets the game's own writes carry over.

`Restart` re-seeds with 7 as `Start` does, so a relaunched game draws the same random sequence as a fresh one. Enemy spawns after a restart are therefore as predictable as after a start. I also keep the `ctr` choice, so a test that started on the CTR scene relaunches into it rather than falling back to the plain one. `Start` is called at the top of every test, so `GameScene.Build` probably already replaces whatever scene stands. Calling it again from `Restart` should behave the same, but that still has to be checked against the scene builder.

For reading back I add `Saved(key)`. It reads the file line by line, splits each line at its first `=`, and returns the rest of the line when the part before matches the key. If no line matches, it returns null. A line `music=0` gives `Saved("music")` as "0" and `Saved("sound")` as null. A line `a=b=c` gives "b=c" for key "a", because only the first `=` separates. A line `=x` has its `=` at position 0. The `eq > 0` test skips it, so it can never match, even for an empty key. This matches the key=value form the `Start` summary already describes for the file, so I change no stored format.

One caveat: `Saved` sees the game's values only once the prefs stub has written them to disk. It probably does so on save or on every set. A test should reach the point where the game saves before asking, and `Restart` relies on the same thing. Both methods fail with a clear message if no game has been started, instead of a null path reaching `File.ReadAllLines` or the environment variable.

The static fields outlive a single test. Because parallelization is disabled and every test opens with `Start`, a `Restart` always refers to the current test's file. A test that called `Restart` first would reopen the previous test's file. I accept that, since the assertion only guards the very first use in a run. I do not delete the old temporary files here. That is a separate concern, and leaving it alone keeps this change about relaunching.

A test should pin down the round trip. Start with no saved lines and check that `Saved("x")` is null. Turn a setting off through the panel, then `Restart`, and check both the file value and what the panel shows after relaunch; the `sprite=` look used elsewhere fits that. A second test can start on the CTR scene, restart, and check that the panel is still the one that scene opens on.

@@ -10,14 +10,31 @@
 {
     public const float Frame = 1f / 60f;
 
+    /// <summary>The saved settings file of the game last started, and whether it was the CTR scene.</summary>
+    private static string s_Prefs;
+    private static bool s_Ctr;
+
     /// <summary>A new game with its own saved settings file, optionally holding saved lines key=value.</summary>
     public static void Start(bool ctr = false, params string[] saved)
     {
-        string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
-        File.WriteAllLines(prefs, saved);
-        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
+        s_Prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+        s_Ctr = ctr;
+        File.WriteAllLines(s_Prefs, saved);
+        Launch();
+    }
+
+    /// <summary>Opens the game again on the same saved settings file, as a player coming back to it.</summary>
+    public static void Restart()
+    {
+        Assert.True(s_Prefs != null, "no game started");
+        Launch();
+    }
+
+    private static void Launch()
+    {
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", s_Prefs);
         UnityEngine.Random.InitState(7);
-        if (ctr) GameScene.BuildCtr();
+        if (s_Ctr) GameScene.BuildCtr();
         else GameScene.Build();
         Engine.Step(Frame);
     }
@@ -74,4 +91,16 @@
         string status = Commands.Status();
         return status.Substring(1, status.IndexOf(']') - 1);
     }
+
+    /// <summary>The value saved under key in the game's settings file, or null if it holds none.</summary>
+    public static string Saved(string key)
+    {
+        Assert.True(s_Prefs != null, "no game started");
+        foreach (string line in File.ReadAllLines(s_Prefs))
+        {
+            int eq = line.IndexOf('=');
+            if (eq > 0 && line.Substring(0, eq) == key) return line.Substring(eq + 1);
+        }
+        return null;
+    }
 }
